When an operation fails, the request only gets the fixed text tied to the next-step code, such as "FALHA NOS DADOS DE ENVIO - VERIFIQUE OS DADOS". The specific reason is lost: the SAT's own return text, or the data that was missing. Callers should be able to attach an optional detail that is shown alongside the standard message. Every existing call must keep producing exactly the same text.

DefineRetorno takes a code and the gestor. It works out a status from the code's first letter and the request's Operacao. It then writes CodigoProximaEtapa, MensagemProximaEtapa and Status on gestor.obRequisicao. For a known code, the message comes from the table built by GetHash. If the code is unknown, or an exception lands in the catch, the message is the literal F999 text instead. Nothing the caller knows about the actual failure can reach MensagemProximaEtapa. Many call sites pass generic codes like FALHA_TENTE_NOVAMENTE or FALHA_INTERNA_CONTATE_SUPORTE. The operation that failed probably has a concrete reason in hand at that point, but the stored request says only "tente novamente".

The feature is an optional third parameter, detalhe, with a default of null. I give it a default rather than adding a second method so that every current two-argument call compiles unchanged and binds to the same method. That matters for the callers in the other project, which only need a rebuild. I considered letting callers write MensagemProximaEtapa themselves after the call. That would spread the formatting across every operation and bypass the one place that owns these texts. A small private helper, ComporMensagem, joins the standard message and the detail with " - ". It is used in all three places that set the message, so the known-code branch, the unknown-code fallback and the catch behave the same way.

There are a few edge cases. A null detail, an empty one, or one made only of spaces returns the standard message untouched. This is what keeps today's output identical for every existing caller. Surrounding blanks in the detail are trimmed so the separator stays clean. The code and status logic is not touched: "S123" on operation "1" still ends with F999 and status "4", only now with the caller's detail appended. In the catch, a null codigo still gives status "-1". The detail is kept there as well, because that is exactly the case where the fallback text says least. One thing still to check is whether MensagemProximaEtapa is persisted in a column with a length limit. If it is, long details may need to be shortened by the callers.

Two examples. Today, DefineRetorno("F001", gestor) sets the message "FALHA NOS DADOS DE ENVIO - VERIFIQUE OS DADOS" with status "3", and with the new lines it sets exactly the same. DefineRetorno("F001", gestor, " XML inválido ") gives "FALHA NOS DADOS DE ENVIO - VERIFIQUE OS DADOS - XML inválido", with the same code "F001" and status "3". For an unknown "X9" with detail "teste", the code becomes F999, the message becomes "FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE - teste", and the status stays "0".

A test should pin down several things. With no detail, with null, and with a blank string, the message must equal the table text for every listed code. A real detail must be appended after " - " in the known branch, the unknown branch and the null-code catch path. Status and CodigoProximaEtapa must not depend on the detail at all.

@@ -39,7 +39,19 @@
             return hash;
         }
 
-        public static void DefineRetorno(String codigo, ObGestor gestor)
+        /// <summary>
+        /// Appends the caller's detail to the standard message, separated by " - ". A null,
+        /// empty or blank detail leaves the standard message exactly as it is.
+        /// </summary>
+        private static String ComporMensagem(String mensagem, String detalhe)
+        {
+            if (detalhe == null || detalhe.Trim().Length == 0) return mensagem;
+            return mensagem + " - " + detalhe.Trim();
+        }
+
+        /// <param name="detalhe">Optional detail of the specific failure, appended to the
+        /// standard message of the code. Code and status do not depend on it.</param>
+        public static void DefineRetorno(String codigo, ObGestor gestor, String detalhe = null)
         {
             try
             {
@@ -57,25 +69,26 @@
                 if (hash.ContainsKey(codigo))
                 {
                     gestor.obRequisicao.CodigoProximaEtapa = codigo;
-                    gestor.obRequisicao.MensagemProximaEtapa = ((String)hash[codigo]);
+                    gestor.obRequisicao.MensagemProximaEtapa = ComporMensagem((String)hash[codigo], detalhe);
                     gestor.obRequisicao.Status = statusFinal;
                 }
                 else
                 {
                     // An unknown code is replaced by F999, but the status still follows its
                     // prefix: an unlisted "S123" on operation "1" ends with F999 and status "4".
+                    // The caller's detail is still appended to the F999 message.
                     gestor.obRequisicao.CodigoProximaEtapa = FALHA_INTERNA_CONTATE_SUPORTE;
-                    gestor.obRequisicao.MensagemProximaEtapa = "FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE";
+                    gestor.obRequisicao.MensagemProximaEtapa = ComporMensagem("FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE", detalhe);
                     gestor.obRequisicao.Status = statusFinal;
                 }
             }
             catch (Exception ex)
             {
                 // A null code makes StartsWith throw and lands here; status "-1" marks this
-                // failure apart from the ordinary F codes.
+                // failure apart from the ordinary F codes. The caller's detail is kept.
                 gestor.log.Write("FALHA ObRetorno", ex);
                 gestor.obRequisicao.CodigoProximaEtapa = FALHA_INTERNA_CONTATE_SUPORTE;
-                gestor.obRequisicao.MensagemProximaEtapa = "FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE";
+                gestor.obRequisicao.MensagemProximaEtapa = ComporMensagem("FALHA INTERNA DO SISTEMA - CONTACTE O SUPORTE", detalhe);
                 gestor.obRequisicao.Status = "-1";
             }
         }
